The after-ship event says it acts on a ShipmentReply, yet it reports itself as fired on every call, even when the values it receives are null, empty or hold nothing but unrelated data. A link can then go ahead with no reply to work on. The event should report fired only when the values contain a ShipmentReply, whatever key it sits under, including one held in a list or array. In all other cases, null values included, it should answer false without throwing. Persisted settings should still have no influence on the answer.

EventFired is the one member here that makes a decision, and at present it makes none. It takes a dictionary of values and a settings object, ignores both and returns true. The comment in the body says as much: every call returns true, whatever the two arguments hold.

That clashes with what the class says about itself. The summary on ActingObjectType states that this event reports ShipmentReply where most of its neighbours report string. An event that names a specific acting object and then claims to have fired when that object is absent is making a promise it does not check. Whatever runs next probably expects a reply and has to cope with a missing one, at a point where the cause is harder to find.

Two inputs show the gap. With a dictionary holding one entry, "ShipmentId" mapped to the string "A-100", the present body returns true although there is no reply anywhere. With "Reply" mapped to a ShipmentReply instance it also returns true, this time rightly. After the change the first gives false, because a string is neither the acting type nor a collection, and the second still gives true. The method starts to tell the two situations apart.

The test should depend on type, not on key. The class names no key under which the reply travels, so picking one would be a guess, and a wrong guess would silence the event for good. Scanning the dictionary's values and ignoring the keys needs no such knowledge. The cost is a short loop over what is probably a handful of entries, and it stops at the first match.

For the type test I could write a plain check against ShipmentReply inside the method. I prefer to ask ActingObjectType itself, through IsInstanceOfType. The declared type and the accepted type then come from one place, and a later change to the property carries over to the check. IsInstanceOfType also answers false for null, so an entry whose key is present but whose value is null does not count as a reply, and it accepts classes derived from the declared type.

A reply may also arrive inside a list, for instance if several shipments are handled together. I can't tell from this class whether that happens, but answering false to a list of genuine replies would be a new fault of my own making, so I count it. With "Replies" mapped to a List holding one ShipmentReply, the present code gives true and the new code gives true as well. An empty list, or a list of strings, gives false.

I limit that to the non-generic ICollection, which arrays and List both implement, and I go only one level deep. Accepting any enumerable would be broader, but walking a lazy sequence can run a query or use the sequence up before the link's action reaches it, and a yes-or-no question should not have that effect. A string is not an ICollection, so text values are rejected at once and not walked character by character. This needs System.Collections imported next to the generic namespace.

Null values need a deliberate answer. Today a null dictionary returns true, and it does so without an exception because nothing touches it. Once the method reads the dictionary, null would throw unless it is handled first. No dictionary means no reply, so false is the answer that fits the rule, and the caller still gets a plain boolean back. An empty dictionary falls through the loop to the same result.

The persisted settings stay out of the decision. The settings class has no fields, so there is nothing in it to consult, and judging the argument by its type would only add a way for an existing link to stop firing. I know that the integration code takes the type of that settings class in two places and constructs it in a third, so the class keeps its name, its public visibility and its implicit constructor. Only its summary gains a sentence explaining why EventFired does not read it. The comment in the method body becomes false and has to go, and the file header and the ActingObjectType summary should mention the new rule.

One thing still has to be checked before this is relied on: how the publisher of this event fills the dictionary. If it hands over the reply object, alone or in a list, nothing changes for a real shipment. If it breaks the reply into separate fields and passes only those, the event would stop firing, and the publisher would have to include the reply itself. The declared acting type makes the first case the likely one. I also assume that the wizard takes false as a signal not to run the link, which is the natural reading of the method's name.

Tests should pin the answer for each shape of input: null, an empty dictionary, a lone string, a null entry, a direct ShipmentReply under an arbitrary key, a reply placed after unrelated entries, a List and an array containing one, and an empty List. One more case should pass the same reply with null settings and with a settings instance and expect true both times. Another should nest a reply two collections deep and expect false, so that the one-level limit is a recorded choice.

@@ -2,9 +2,11 @@
  * Implements IEvent for the ship-shipment event with constant getters, and is one of two classes
  * in this folder whose acting object type is not string: it reports ShipmentReply. Description and
  * grouping come from Resources under the after-subgroup, and AfterShipShipmentLinkEventSetting is
- * the settings type.
+ * the settings type. EventFired answers true only when the values it is given carry a ShipmentReply,
+ * alone or inside a collection, so the event never fires without a reply to act on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Most event classes in this folder report string here; this one reports ShipmentReply,
-        /// giving only the type and creating no instance.
+        /// giving only the type and creating no instance. EventFired looks for this same type among
+        /// the values, so the declared type and the accepted type cannot drift apart.
         /// </summary>
         public Type ActingObjectType
         {
@@ -58,11 +61,28 @@
         {
             get { return ""; }
         }
+
+        /// <summary>
+        /// True when Values carries an object of ActingObjectType, either directly or as a member of
+        /// a collection; false for null, for an empty dictionary and for values of other types only.
+        /// The keys play no part, and neither does persistedSettings, which has no data to offer.
+        /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Input is ignored; every call returns true, whatever Values or persistedSettings
-            // hold.
-            return true;
+            if (Values == null)
+            {
+                return false;
+            }
+
+            foreach (object value in Values.Values)
+            {
+                if (CarriesActingObject(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Type SettingType
@@ -95,10 +115,48 @@
             _SecurityRegistry = securityRegistry;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a single value is the acting object or a collection with one in it.
+        /// </summary>
+        private bool CarriesActingObject(object value)
+        {
+            if (IsActingObject(value))
+            {
+                return true;
+            }
+
+            // Only a ready-made collection is opened, one level deep: walking a lazy sequence
+            // here could use it up or run a query before the link's action gets to it.
+            ICollection members = value as ICollection;
+            if (members == null)
+            {
+                return false;
+            }
+
+            foreach (object member in members)
+            {
+                if (IsActingObject(member))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for ActingObjectType and types derived from it; false for null and anything else.
+        /// </summary>
+        private bool IsActingObject(object value)
+        {
+            return ActingObjectType.IsInstanceOfType(value);
+        }
     }
 
     /// <summary>
-    /// Serializable with no fields; an instance serializes to no settings data.
+    /// Serializable with no fields; an instance serializes to no settings data, so
+    /// AfterShipShipmentLinkEvent.EventFired has nothing to read from it.
     /// </summary>
     [Serializable]
     public class AfterShipShipmentLinkEventSetting
